Completing a pedal calibration with too little captured travel stores nonsense limits: the padding can push the minimum past the maximum or wrap around to a huge number. Such a calibration should be refused with an error message, keeping the pedal's stored calibration and returning the panel to normal mode.

When a calibration completes, the handler's captured minimum is raised by CalibrationPaddingMinVal, the captured maximum is lowered by CalibrationPaddingMaxVal, and each result is cast straight to ushort. Both values then go to the analog service and are saved, with nothing checking that they still describe a range. With padding 65, a capture of 30000 to 30100 becomes 30065 and 30035, so the minimum sits above the maximum. A capture of 0 to 40 is worse: the maximum comes to -25, and the cast turns it into 65511, which looks like a perfectly good limit.

The cast hides the evidence, so I keep both padded values as int and test them before narrowing. IsValidCalibrationRange wants both ends within ushort and the minimum strictly below the maximum. Clamping to the ushort limits would cure the wrap but not the inversion: 0 to 40 would give 65 and 0. Dropping the padding for small captures would store a range so narrow that slight movement spans it, and would quietly ignore the per-variant setting. Refusing is more honest, since the user can simply calibrate again.

On refusal I report through ErrorInformer and call UnSetCalibrationModeInUi, as the successful path does at its end, so the panel does not stay stuck in calibration mode. Neither calibration write nor the save is reached, and SetMaxCalibrationSubTitleText(false) is skipped because no new maximum has been set. The handler may already hold back the complete button until enough travel is seen; that still has to be checked, but the arithmetic here should not depend on it.

A capture of 1000 to 60000 still writes 1065 and 59935, through explicit casts that are now safe. A test should pin the boundary: with padding 65, 1000 to 1130 yields 1065 on both ends and is refused, while 1000 to 1131 yields 1065 and 1066 and is accepted. It should also cover 0 to 40, and confirm that a refusal sends no write or save and leaves calibration mode.

@@ -535,16 +535,32 @@
 
             // Padding narrows the captured range inward. For example, a captured min of 1000 and
             // max of 60000 with the default padding of 65 are written as 1065 and 59935.
-            ushort calibratedMin = (ushort)((int)handler.GetFirmwareData(PedalCalibration.MinCalibration) + rangeInfo.CalibrationPaddingMinVal);
-            ushort calibratedMax = (ushort)((int)handler.GetFirmwareData(PedalCalibration.MaxCalibration) - rangeInfo.CalibrationPaddingMaxVal);
-
-            MediatorPedalsMaster.CurrentPedal.analogService.SetCalibrationMin((int)pin, calibratedMin);
-            MediatorPedalsMaster.CurrentPedal.analogService.SetCalibrationMax((int)pin, calibratedMax);
+            int calibratedMin = (int)((int)handler.GetFirmwareData(PedalCalibration.MinCalibration) + rangeInfo.CalibrationPaddingMinVal);
+            int calibratedMax = (int)((int)handler.GetFirmwareData(PedalCalibration.MaxCalibration) - rangeInfo.CalibrationPaddingMaxVal);
+
+            if (!IsValidCalibrationRange(calibratedMin, calibratedMax))
+            {
+                ErrorInformer.AddErrorMessage($"Captured {pin} range is too small. Calibration was not saved.");
+                UnSetCalibrationModeInUi(pin);
+                yield break;
+            }
+
+            MediatorPedalsMaster.CurrentPedal.analogService.SetCalibrationMin((int)pin, (ushort)calibratedMin);
+            MediatorPedalsMaster.CurrentPedal.analogService.SetCalibrationMax((int)pin, (ushort)calibratedMax);
             handler.SetMaxCalibrationSubTitleText(false);
             // Saves only after both calibration writes have been queued, then returns every
             // handler to normal mode.
             MediatorPedalsMaster.SaveSettingsToCurrentPedalAfterDummyCommand();
             UnSetCalibrationModeInUi(pin);
+        }
+
+        /// <summary>
+        /// Takes the padded values as int, because a cast to ushort would wrap a negative max into
+        /// a large one and hide the problem.
+        /// </summary>
+        private bool IsValidCalibrationRange(int min, int max)
+        {
+            return min >= ushort.MinValue && max <= ushort.MaxValue && min < max;
         }
 
         /// <summary>
